The ZTP report is only tested with an act that has faults: the shared act gives three errors and a file that is not empty. Nothing pins down what happens for a correct act, although that is the result every author is working towards. A report that gives a wrong count, fails, or writes no file when there is nothing to list would go unnoticed. Please cover that case for the docx report: the count must be zero and a non-empty file must still be written. The check for a correct act must stay as strict as it is today, and both tests should rely on the same corrected act.

The report test calls CreateZTPReport with the act that Act() loads, expects 3 back and then checks that the file at the temporary path has a length above zero. That is the ordinary case, where the check has something to say. The boundary just below it, an act with nothing wrong, is covered for GetErrorsOfXml through CorrectActHasNoZtpErrors, but not for the report. An empty error list is where report code tends to go astray: a loop over findings that produces no content, a first element taken without looking, or an early return before the file is saved.

The cause of the gap is mostly where the corrected act lives. CorrectActHasNoZtpErrors loads Act(), takes its namespace, renumbers the second and third paragraf elements to 2 and 3, and replaces the text of the last punkt, all inside its own body. Any other test wanting a correct act would have to repeat those steps. So I move them unchanged into a helper beside Act(), called CorrectAct(), and let the existing test assert on its result.

I considered adding a second, fault-free XML file next to akt.xml. That would give two acts to keep in step, and it would hide which three things make the difference between three errors and none. The present approach, mending the shared tree, says exactly that in a few lines, and I want to keep the explanation of it. I also considered a theory taking the act's state and the expected count as data, but a separate fact has a name that states the case, and its comment can say why a file is expected even though there is nothing to list.

With values: today CreateZTPReport(Act(), path, true, ZTPReport.ReportDocumentFormat.docx) is expected to return 3, and that assertion stays. The new test passes CorrectAct() with the same flag and format and expects 0. The tree it passes has nr 2 and nr 3 on the second and third paragraf, and "wspólnotom mieszkaniowym." as the last punkt. On that same tree CorrectActHasNoZtpErrors still demands an empty error list, so the two tests look at one input from two sides.

Zero alone is too weak an expectation. A method that returned early for a correct act would also give 0 while leaving the user without the document they asked for. So the new test makes the same length check as the existing one. If no file is written at all, reading FileInfo.Length throws and the test fails, which is the outcome I want. If an empty file is written, the comparison with zero fails instead. Either way the skipped report is caught.

I keep to docx and to the flag value the neighbouring report test already uses, so that the only thing differing between the two is the state of the act. A PDF of a correct act would be a reasonable further case, but it would vary the format as well, and a failure would then be harder to read. Whether the report code already handles the empty case properly is something the test has to settle when it is run; I expect it probably does, since the count is probably just the size of the error list.

Isolation needs some care because the helper changes the tree it returns. It starts from Act(), which loads the file anew on each call, so the mended numbers and text cannot leak into the test that expects three errors. I say so in the helper's summary, in line with the one on Act(). The new test uses its own GUID-based path and deletes it in a finally block, and File.Delete does not complain about a missing file, so cleaning up does not mask a failure where nothing was written.

The comment at the top of the file speaks of a single test of a correct act that edits the tree itself. With two such tests sharing a helper that is no longer true, so I reword that sentence. The check's assertion remains Assert.Empty on the result of GetErrorsOfXml, and the expected count of three for the shared act is untouched, so nothing becomes looser. The whole effect is on the tests; the report and the checker keep their behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks the conversion of HTML to plain text, the ZTP check of an act's XML and its report, and
  * the splitting of a PDF into files by page range. Most tests load the act from Data/akt.xml
- * beside the test binaries, a file that carries three faults the check must find; the test of a
- * correct act edits that same tree to remove them. The report and split tests write into fresh
+ * beside the test binaries, a file that carries three faults the check must find; the tests of a
+ * correct act use that same tree with the faults mended. The report and split tests write into fresh
  * temporary paths and delete them in finally blocks, so a failing assertion leaves no files
  * behind.
  */
@@ -24,6 +24,21 @@
         /// Loads a fresh copy on each call, so edits made by one test never reach another.
         /// </summary>
         private static XElement Act() => XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "akt.xml"));
+
+        /// <summary>
+        /// Loads the same act with its three faults mended, again as a fresh copy on each call.
+        /// </summary>
+        private static XElement CorrectAct()
+        {
+            var act = Act();
+            var ns = act.Name.Namespace;
+            // Renumbering the second and third paragraf elements and giving the last punkt a
+            // clean, full-stopped text clears the three faults in the shared file.
+            act.Descendants(ns + "paragraf").ElementAt(1).SetAttributeValue("nr", "2");
+            act.Descendants(ns + "paragraf").ElementAt(2).SetAttributeValue("nr", "3");
+            act.Descendants(ns + "punkt").Last().Value = "wspólnotom mieszkaniowym.";
+            return act;
+        }
 
         [Fact]
         public void HtmlBecomesPlainTextWithTableMarks()
@@ -54,15 +69,7 @@
         [Fact]
         public void CorrectActHasNoZtpErrors()
         {
-            var act = Act();
-            var ns = act.Name.Namespace;
-            // Renumbering the second and third paragraf elements and giving the last punkt a
-            // clean, full-stopped text clears the three faults in the shared file.
-            act.Descendants(ns + "paragraf").ElementAt(1).SetAttributeValue("nr", "2");
-            act.Descendants(ns + "paragraf").ElementAt(2).SetAttributeValue("nr", "3");
-            act.Descendants(ns + "punkt").Last().Value = "wspólnotom mieszkaniowym.";
-
-            Assert.Empty(Solmeren.XmlParser.Parser.XmlParser.GetErrorsOfXml(act));
+            Assert.Empty(Solmeren.XmlParser.Parser.XmlParser.GetErrorsOfXml(CorrectAct()));
         }
 
         [Fact]
@@ -109,6 +116,23 @@
         }
 
         [Fact]
+        public void ZtpReportOfACorrectActIsWrittenWithNoErrors()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "ztp" + Guid.NewGuid().ToString("N") + ".docx");
+            try
+            {
+                // With nothing to list the count must be zero, and the report must still be
+                // written rather than skipped.
+                Assert.Equal(0, ZTPReport.CreateZTPReport(CorrectAct(), path, true, ZTPReport.ReportDocumentFormat.docx));
+                Assert.True(new FileInfo(path).Length > 0);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void PdfIsSplitIntoFilesNamedByPageRange()
         {
             var folder = Path.Combine(Path.GetTempPath(), "split" + Guid.NewGuid().ToString("N"));
